The store payment method keeps its payment type, scan mode and several yes/no settings as bare integers. What those numbers mean is written only in comments, so any code that asks whether a method is cash, takes a member card scan or is open to cashiers has to repeat the numbers. That is easy to get wrong, because the payment type list skips 12 and puts 8 last.

Let callers read the documented settings by meaning, and make an unlisted payment type or scan mode recognisable as such. The existing integer properties and the table's columns must stay as they are.

The class stores its settings as plain `int` properties, and the only explanation of the numbers is in the summaries above them. For `paytype` the summary lists twelve codes in one line, and for `scanflag` it lists nine. `handoverflag`, `fuseflag`, `operflag` and `padflag` are each documented as 1 for yes and 0 for no. Nothing in these declarations lets code refer to a meaning, so a consumer has to write the number itself.

The `paytype` list is the worst case. It runs from 1 to 7, then 9, 10, 11 and 13, and mentions 8 at the very end. The number 12 is absent. Someone who skims the line can easily conclude that 8 is unused, or that every number up to 13 is valid. The two lists also use the same number for different things: 7 is a wallet service under `paytype` but a bank payment under `scanflag`. With bare integers the compiler cannot notice when one is compared against the other's code.

I want the meanings to exist in code, next to the data they describe. Two enums, `PayTypeCode` and `ScanModeCode`, carry the documented numbers explicitly. I nest them in `t_bi_payway_store` because the numbers are documented on this model's properties. The account-level model probably uses the same codes, but that still has to be checked before anything is shared. Nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to change `paytype` and `scanflag` to the enum types. I reject that because existing code that assigns or compares an `int` would stop compiling, and the way the columns are mapped or serialised could change too. Keeping the `int` properties and adding a typed reading beside them costs a little duplication but breaks no one.

The typed readings are methods rather than properties. The index property at the end of the class needs `[NotMapped]` to stay out of the table, which suggests that public properties become columns by default. A computed property would need the same attribute, and it would probably also appear in serialised output. A method avoids both concerns. For the same reason I leave the `LastUpdateDateTime` stamp alone: its summary ties it to changes in the columns, and no column changes here.

`GetPayType` and `GetScanMode` return nullable enums. A direct cast in C# accepts any integer, so casting 12 would give a `PayTypeCode` value with no name, which looks valid until a `switch` falls through. Checking with `IsEnumDefined` first and returning null makes the unlisted case explicit. I prefer null to an exception because a row with an unexpected code should still be readable, and to an `Unknown` member because that would invent a code that the documentation does not list.

Two inputs show the difference. With `paytype` set to 8, the present class offers only the integer 8, and the reader has to find the end of the summary to learn that it is a stored value payment. With the new method, `GetPayType()` returns `PayTypeCode.StoredValue`, while `paytype` itself still reads 8. With `paytype` set to 12, the class today hands back 12 with no hint that it is unlisted, whereas `GetPayType()` returns null.

Zero deserves a mention, since it is the default of an `int` property on a freshly created object. Neither list documents 0, so both methods return null for it. That seems right: a new object has no payment type chosen yet, and reporting it as cash or as goods scanning would be misleading. Callers that want a fallback can apply their own to the null.

The four documented flags get boolean readings: `IncludedInHandover`, `AllowsRounding`, `CashierCanUse` and `ShowsOnPad`. Each compares its property with 1, because 1 is the only number documented as yes. An `operflag` of 1 therefore gives true and 0 gives false, and an undocumented value such as 2 also gives false. Testing for anything other than 0 would grant cashier use on a number that nobody has defined, so the strict comparison is the safer choice.

I do not give every flag such a method. The summary that follows `handoverflag` only says that the setting concerns points, and the one that follows `paytype` only says that it concerns opening the cash drawer. Neither says which number means yes. The convention is probably the same, but encoding a guess would turn it into a promise, so those settings stay as they are until someone confirms their values.

The property summaries keep their number lists. Tooling may use them as column descriptions, and they are still the best place to look up the original wording. The cost is that a new code has to be entered in both the summary and the enum, so each enum's comment names the property whose list it follows. In both lists I call the bank payment code `BankPay`, and I keep `Other` and `OtherPayment` apart because the `paytype` summary gives them separate numbers, 6 and 10.

A test should pin every enum member to its number, since renumbering one would silently misread stored rows. It should also check that 8 and 13 resolve to `StoredValue` and `MemberCard`, that 0, 12 and 14 give null for the payment type, and that 0 and 10 give null for the scan mode. For the flags, the values 0, 1 and 2 are enough to fix the strict comparison. Finally, it is worth checking that the table definition derived from the class has the same columns as before, because the choice of methods over properties rests on that.

@@ -19,6 +19,41 @@
     // 门店支付
     public class t_bi_payway_store:BaseModel
     {
+        /// <summary>
+        /// Named payment types. The numbers follow the list on paytype, which has no 12.
+        /// </summary>
+        public enum PayTypeCode
+        {
+            Cash = 1,
+            WeChat = 2,
+            ScanCode = 3,
+            BankPay = 4,
+            Coupon = 5,
+            Other = 6,
+            Alipay = 7,
+            StoredValue = 8,
+            GiftVoucher = 9,
+            OtherPayment = 10,
+            CardSwipe = 11,
+            MemberCard = 13
+        }
+
+        /// <summary>
+        /// Named scan modes. The numbers follow the list on scanflag.
+        /// </summary>
+        public enum ScanModeCode
+        {
+            Goods = 1,
+            TradeCard = 2,
+            MemberCard = 3,
+            PointCoupon = 4,
+            Coupon = 5,
+            GiftVoucher = 6,
+            BankPay = 7,
+            StoredValueCard = 8,
+            Other = 9
+        }
+
         /// <summary>
         /// 商户编号
         /// </summary>
@@ -57,6 +92,11 @@
         public int handoverflag { get; set; }
 
         /// <summary>
+        /// True when handoverflag is 1; any other number counts as no.
+        /// </summary>
+        public bool IncludedInHandover() => handoverflag == 1;
+
+        /// <summary>
         /// 是否积分
         /// </summary>
         public int pointflag { get; set; }
@@ -70,6 +110,15 @@
         /// 1 现金 2 微信 3 扫码 4工商支付 5优惠券 6 其他 7 支付宝 9 礼品券 10 其他支付 11 银联刷卡 13 会员卡  8:储值付款
         /// </summary>
         public int paytype { get; set; }
+
+        /// <summary>
+        /// Reads paytype as a named code, or null when the number is not in the list above.
+        /// </summary>
+        public PayTypeCode? GetPayType()
+        {
+            bool known = typeof(PayTypeCode).IsEnumDefined(paytype);
+            return known ? (PayTypeCode)paytype : (PayTypeCode?)null;
+        }
 
         /// <summary>
         /// 是否要开启钱箱
@@ -92,9 +141,23 @@
         public int fuseflag { get; set; }
 
         /// <summary>
+        /// True when fuseflag is 1; any other number counts as no.
+        /// </summary>
+        public bool AllowsRounding() => fuseflag == 1;
+
+        /// <summary>
         /// 扫描方式 1 商品扫描 2交易卡扫描 3会员卡扫描 4积分券扫描 5 优惠券 6 礼品抵用券 7工商支付 8 储值卡扫描 9其他扫描
         /// </summary>
         public int scanflag { get; set; }
+
+        /// <summary>
+        /// Reads scanflag as a named code, or null when the number is not in the list above.
+        /// </summary>
+        public ScanModeCode? GetScanMode()
+        {
+            bool known = typeof(ScanModeCode).IsEnumDefined(scanflag);
+            return known ? (ScanModeCode)scanflag : (ScanModeCode?)null;
+        }
 
         /// <summary>
         /// 收银员是否可以使用 1 是 0 否
@@ -102,9 +165,20 @@
         public int operflag { get; set; }
 
         /// <summary>
+        /// True when operflag is 1; any other number counts as no.
+        /// </summary>
+        public bool CashierCanUse() => operflag == 1;
+
+        /// <summary>
         /// 付款开启平板显示 1 是 0 否
         /// </summary>
         public int padflag { get; set; }
+
+        /// <summary>
+        /// True when padflag is 1; any other number counts as no.
+        /// </summary>
+        public bool ShowsOnPad() => padflag == 1;
+
         /// <summary>
         /// Declares the same spid, sid and payid composite index as the account-level table. It
         /// uses its own property name, so the two index names stay distinct.
